Bad arguments to the SDI audio manager fail with exceptions that say nothing useful. A negative input count fails inside array allocation. An input number outside the tracked range fails with a bare index error that names neither the bad value nor the valid range. Assigning a null mixer sets the field to null and then fails with a null reference error. Each of these should fail at once with an argument exception that names the parameter, the bad value and what is allowed, so a wrong column count or wiring mistake is obvious.

The manager has three public ways in: the constructor, SetEmbeddedAllowed and the AudioMixer setter. None of them checks its arguments. The constructor passes numHardwareInputs straight to new bool[...]. A negative count therefore fails during allocation with an OverflowException. That exception says nothing about an input count, and its stack trace does not point at the caller's argument. SetEmbeddedAllowed indexes m_EmbeddedAllowedStates[input] directly. Its own comment admits that an out-of-range input throws IndexOutOfRangeException before any event fires. That exception carries neither the offending input nor the size of the tracked range.

The AudioMixer setter is worse, because it does damage before it fails. It stores value in m_AudioMixer and then subscribes through the AudioMixer getter. With a null value, the store succeeds, so the manager has now lost whatever mixer it had. Only after that does the subscription throw a NullReferenceException. The comment above that line describes this trap, but it does not prevent it.

The construction site sizes the manager with m_Columns.CountOfType(ColumnType.ME_INPUTS) and then assigns the application's mixer. A count of zero is therefore plausible, and it must keep working: an empty array is a valid state. Only negative counts should be rejected. I want each entry point to throw the argument exception the framework uses for this situation. The constructor and SetEmbeddedAllowed will throw ArgumentOutOfRangeException, and the setter will throw ArgumentNullException. Each names the parameter and, where there is one, the actual value.

Other options are weaker. I could clamp the input or silently ignore it, but that would hide a caller bug and drop a state change the mixer expects. I could catch IndexOutOfRangeException and rethrow, but checking the range up front is simpler. It also keeps the existing guarantee that no event fires for a bad call. The check sits before the array write, so an invalid input neither changes state nor raises AllowEmbeddedChanged, exactly as today. For the setter, the null check comes before the assignment, so a failed set leaves the previous mixer and its subscription in place.

The message for a bad input should state the valid range. When m_NumHardwareInputs is zero, "between 0 and -1" would be nonsense, so that case gets its own message saying that no inputs are tracked. The upper bound is exclusive, so the test is input < 0 || input >= m_NumHardwareInputs. The message reports m_NumHardwareInputs - 1 as the highest valid index. I use string literals for the parameter names rather than nameof, to stay safe on whatever language version the project builds with. The exception types live in System, which is already imported.

The comments need updating too. The "No bounds check" comment in SetEmbeddedAllowed becomes false, so it goes away. The XML docs for the constructor and SetEmbeddedAllowed gain exception entries. The setter's comment loses its null warning but keeps the true part about duplicate subscriptions. I am not changing that subscription behaviour here; it is a separate concern.

Two examples. With new SDIAudioManager(4) and then SetEmbeddedAllowed(4, true), the current code throws IndexOutOfRangeException from the array write. The new code throws ArgumentOutOfRangeException for parameter "input" with actual value 4 and the message "Input must be between 0 and 3; 4 hardware inputs are tracked." In both versions no event is raised. With new SDIAudioManager(-1), the current code throws OverflowException from the allocation. The new code throws ArgumentOutOfRangeException for "numHardwareInputs" with actual value -1.

Tests should cover several cases. A negative count should throw with the right parameter name. A zero count should construct, and any SetEmbeddedAllowed call on it should throw the "no inputs" message. Inputs of -1 and exactly m_NumHardwareInputs should throw, while 0 and m_NumHardwareInputs - 1 should still raise AllowEmbeddedChanged with matching SDIAudioEventArgs. Setting AudioMixer to null after a valid mixer should throw ArgumentNullException and leave the getter returning the earlier mixer.

@@ -23,9 +23,15 @@
         /// Constructor.  Parameter is the number of hardware inputs (whether or not populated in the system)
         /// that should be tracked.  Embedded audio will be disabled initially for all inputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numHardwareInputs is negative.</exception>
         //------------------------------------------------------------------------------
         public SDIAudioManager(int numHardwareInputs)
         {
+            if (numHardwareInputs < 0)
+            {
+                throw new ArgumentOutOfRangeException("numHardwareInputs", numHardwareInputs,
+                    "The number of hardware inputs to track cannot be negative.");
+            }
             m_NumHardwareInputs = numHardwareInputs;
             m_EmbeddedAllowedStates = new bool[m_NumHardwareInputs];
             // new bool[] already starts all false; the loop just states that embedded audio begins
@@ -41,11 +47,20 @@
         /// <summary>
         /// Set whether a given input is currently allowed to send embedded audio.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// input is not within 0 to numHardwareInputs - 1; no state changes and no event fires.
+        /// </exception>
         //------------------------------------------------------------------------------
         public void SetEmbeddedAllowed(int input, bool allowEmbeddedAudio)
         {
-            // No bounds check: input must be within 0 to numHardwareInputs - 1 or this throws
-            // IndexOutOfRangeException before any event fires.
+            if (input < 0 || input >= m_NumHardwareInputs)
+            {
+                string message = (m_NumHardwareInputs == 0)
+                    ? "No hardware inputs are tracked, so embedded audio cannot be set for any input."
+                    : String.Format("Input must be between 0 and {0}; {1} hardware inputs are tracked.",
+                                    m_NumHardwareInputs - 1, m_NumHardwareInputs);
+                throw new ArgumentOutOfRangeException("input", input, message);
+            }
             m_EmbeddedAllowedStates[input] = allowEmbeddedAudio;
             // The event is raised on every call, even when the value is unchanged.
             if (null != AllowEmbeddedChanged)
@@ -61,11 +76,16 @@
             get { return m_AudioMixer; }
             set 
             { 
+                // A null mixer is rejected before assignment, so a failed set keeps the previous
+                // mixer and its subscription.
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value",
+                        "An audio mixer is required to receive embedded audio changes.");
+                }
                 m_AudioMixer = value;
-                // The handler is attached through the getter just after assignment, so the value
-                // must not be null, or a NullReferenceException is thrown. Each set adds another
-                // subscription and none is ever removed, so setting it twice makes the mixer get
-                // every change twice.
+                // Each set adds another subscription and none is ever removed, so setting it twice
+                // makes the mixer get every change twice.
                 AllowEmbeddedChanged += AudioMixer.OnAllowSDIEmbeddedChanged;
             }
         }
